The thumbnail popup only works properly when each list is opened from a closed state. If another list is requested while one is open, the old list is never hidden, the popup registers with the scene again, and the background back button stays visible over Parts.

Please let the popup change lists in place, staying registered once. Also add an inspector setting, off by default, that makes leaving a list return one step to the list it replaced, with a handler buttons can use. Parts is never returned to, and an unconditional close still closes everything.

The popup keeps a single piece of state about what it shows, _type, and SetThumbnailUI overwrites it as soon as the title entry has been found. Nothing there asks whether a list is already open. The hiding code in DisAppearAction branches on _type, and its comment says it relies on _type still holding the opened type. Once SetThumbnailUI has replaced the value, nothing in the popup remembers which list was on screen before, so a later close hides only the newer one.

This is a realistic path, not a theoretical one. CharacterItemUI opens Parts with info.Gender, and an item in a character list is probably clicked while the Character list is showing. DecorationCharacterController also opens Parts with a new gender, which probably happens while Parts is already up. The first is a switch between two lists, the second a reload of the same list, and the popup should treat them differently.

Take Character open, followed by a request for Parts. Today _type goes from Character straight to Parts and the Character list gets no hide call from this class. AppearAction then calls AddPopUpIInterface a second time. The back button was turned on for Character, and the present condition only ever turns it on, so it stays visible over Parts although the comment says Parts does not show it. On close, RemovePopUpIInterface runs once against two registrations.

With the new behaviour the same request finds _isOpen true and _type different from the requested type. It hides the Character list while _type still names it, remembers Character as the previous list, and only then stores Parts. AppearAction sets the back button from the comparison itself, so Parts gets false, and the registration is skipped because the popup is already open. One close then matches one registration.

The simplest alternative is to call DisAppearAction from SetThumbnailUI and open again from scratch. I prefer not to, because that also deactivates the popup's game object and unregisters it from the scene, only to undo both moments later. Whether the scene reacts to a popup leaving and returning would have to be checked. Taking the list-hiding switch out into HideCurrentList gives both paths exactly the part they share, and the routing by type still exists only once for hiding.

The hide has to come after the title lookup and before the assignment to _type. Before the lookup, a type with no title entry would take the old list away and then return with nothing in its place, which breaks the documented promise that such a call changes nothing. After the assignment, the switch would hide the list that is about to be shown. The spot directly above the assignment is the only one that satisfies both.

Opening the same type again must not go through the hide. For Parts, hiding also disables the character controller, which would be wrong in the middle of a gender change. So the condition compares the types, and Parts followed by Parts with another gender just reloads. The remembered list is left alone as well: after Character, Parts, Parts, the previous list is still Character, which is what the user would expect to return to.

Switching cleanly still leaves the user with one way out, which is to close everything. Going from Character to Parts and backing out drops them at the decoration view, when the natural step is back to the character list. Some scenes may want the present behaviour, though, so the return step belongs behind a serialized bool. Since it defaults to false, existing scenes keep closing completely until someone turns it on.

I keep one remembered type and not a stack. The flow I can justify is a single step, and a stack raises questions about loops such as BG, Motion, BG that a popup of this size does not need to answer. OnClickBack reopens the previous list through SetThumbnailUI, which would record the list being left as the new previous one. It therefore clears the field afterwards; otherwise two back presses would bounce between two lists forever and the popup could never be left that way.

Parts is deliberately never remembered. Returning to it would need the gender and the part slot, and a bare type would reopen it with Gender.None and the default slot. Going from Parts to BG therefore stores ThumbnailType.None, and leaving BG closes the popup. All the other types open from the type alone, as BottomIconScrollController already does for Character, BG and the rest, so one ThumbnailType is enough to restore them.

ClosePopUp needs to follow the same rule, or the setting would only work for buttons wired to the new handler. Its cancel branch and its plain branch both go to OnClickBack, which falls through to OnClickClose when the setting is off or nothing is remembered. The confirm branch stays as it is: the save's capture callback closes the popup, and I leave that as a full close. ClosePopUp also has an isUnconditional argument whose name suggests the caller wants the popup gone, so when it is true I forget the previous list first. The save prompt for Parts still appears in that case, exactly as it does today.

OnClickClose keeps its meaning of closing the whole popup. DecorationThumbnailItemUI calls it directly, and sending that call to another list would be a surprise. DisAppearAction clears the remembered type together with _type, so a list from an earlier session cannot reappear after the popup has been closed and opened again. I also initialise the new field to ThumbnailType.None explicitly, which avoids depending on None being the zero value of the enum.

Two things outside this class deserve a check. The list controllers should tolerate being hidden from within a click on one of their own items, which they probably do since closing from an item already happens. If CharacterItemUI already hides its list before opening Parts, the second hide is probably harmless too. Wiring the background back button to OnClickBack is a scene setting, and until that is done it keeps whatever handler it has now.

Tests should open Character and then Parts, and pin that the Character list is hidden, the back button is inactive, and the scene holds one registration that a single close removes. Parts followed by Parts with another gender should not disable the character controller. With the setting on, OnClickBack from Parts should leave CurrentThumbnailType at Character with IsOpen true, and a second call should close the popup. With the setting off, or with ClosePopUp(true) and no character set, the first call should already end with IsOpen false. A type without a title entry, requested while a list is open, should leave that list showing.

@@ -3,9 +3,11 @@
  * show from a ThumbnailType. SetThumbnailUI looks up the title entry, stores _type, sets the
  * header, loads the matching controller and then calls AppearAction. AppearAction shows that
  * controller, sets the main icons and registers the popup with the current scene. Closing goes
- * through ClosePopUp or OnClickClose into DisAppearAction, which hides the same controller and
- * unregisters the popup. _type links these steps: it is read while opening and closing and set
- * back to None at the end.
+ * through ClosePopUp, OnClickBack or OnClickClose into DisAppearAction, which hides the same
+ * controller and unregisters the popup. _type links these steps: it is read while opening and
+ * closing and set back to None at the end. SetThumbnailUI may also be called while a list is
+ * open: the old list is hidden and the new one takes its place without closing the popup. With
+ * _isReturnToPreviousList on, ClosePopUp and OnClickBack then return to the replaced list first.
  */
 using Firebase.Analytics;
 
@@ -52,6 +54,20 @@
         private ThumbnailType _type;
 
         /// <summary>
+        /// The list that the current one replaced while the popup stayed open, or
+        /// ThumbnailType.None when there is nothing to go back to. It is never Parts.
+        /// </summary>
+        private ThumbnailType _previousType = ThumbnailType.None;
+
+        /// <summary>
+        /// When on, leaving a list that replaced another one shows the replaced list again
+        /// instead of closing the popup.
+        /// </summary>
+        [Header("[Return To Previous List]")]
+        [SerializeField]
+        private bool _isReturnToPreviousList = false;
+
+        /// <summary>
         /// True between AppearAction and DisAppearAction.
         /// </summary>
         private bool _isOpen;
@@ -87,8 +103,9 @@
         #region IPopUp
 
         /// <summary>
-        /// Registers with whatever SceneBase the scene controller returns. It is called on every
-        /// AppearAction and paired with RemovePopUpIInterface in DisAppearAction.
+        /// Registers with whatever SceneBase the scene controller returns. It is called by the
+        /// AppearAction that opens the popup, not when lists are switched, and is paired with
+        /// RemovePopUpIInterface in DisAppearAction.
         /// </summary>
         public void AddPopUpIInterface()
         {
@@ -103,15 +120,22 @@
         }
 
         /// <summary>
-        /// Only the Parts list with a character set asks before closing; every other state closes
-        /// straight away through OnClickClose.
+        /// Only the Parts list with a character set asks before closing; every other state leaves
+        /// straight away through OnClickBack, which closes the popup unless it can return to a
+        /// previous list. An unconditional close never returns to a previous list.
         /// </summary>
         public void ClosePopUp(bool isUnconditional = false)
         {
+            // With nothing remembered, OnClickBack below closes the whole popup.
+            if (isUnconditional)
+            {
+                _previousType = ThumbnailType.None;
+            }
+
             if (_type == ThumbnailType.Parts && DecorationCharacterController.Instance.IsSetCharacter)
             {
-                // Confirm saves, and the save's capture callback closes the popup; cancel closes it
-                // without saving.
+                // Confirm saves, and the save's capture callback closes the popup; cancel leaves
+                // the list without saving.
                 MessageBoxUtility.MessageBoxConfirmCancel(LanguageUtility.GetDescription("CHARACTER_MSG_SAVE"), () =>
                 {
                     // The logged event depends on the gender currently held by the character
@@ -125,12 +149,12 @@
                     FirebaseEvent firebaseEvent = DecorationCharacterController.Instance.GetCurrentGender() == Gender.Male ? FirebaseEvent.Change_Avatar_Cancel_Male : FirebaseEvent.Change_Avatar_Cancel_Female;
                     FirebaseLogEvnet.FirebaseEventLog(firebaseEvent);
 
-                    OnClickClose();
+                    OnClickBack();
                 }, btnstringType: BtnStringType.Confirm_Cancel);
             }
             else
             {
-                OnClickClose();
+                OnClickBack();
             }
         }
 
@@ -172,12 +196,9 @@
             // The Y position is reset on every appearance, so a DecorationSave offset does not
             // carry over to the next type.
             this.transform.localPosition = this.transform.localPosition.SetY(_type == ThumbnailType.DecorationSave ? 317f : 0f);
-            // The back button is shown for every type except Parts and is hidden again in
-            // DisAppearAction.
-            if(_type != ThumbnailType.Parts)
-            {
-                _bgBackButtonObject.SetActive(true);
-            }
+            // The back button is shown for every type except Parts. It is also turned off here,
+            // because a switch from another list to Parts arrives with the button still shown.
+            _bgBackButtonObject.SetActive(_type != ThumbnailType.Parts);
             // BG and Preset use the three-per-row big controller. This routing has to match the
             // routing in SetThumbnailUI and DisAppearAction, or a list would be loaded in one
             // controller but shown or hidden in another.
@@ -209,7 +230,12 @@
             MainIconUI.Instance.SetMainIcon(_type == ThumbnailType.Parts ? MainViewType.Character : MainViewType.Decoration);
             MainIconUI.Instance.SetEnableTopIcon(false);
 
-            AddPopUpIInterface();
+            // Switching lists keeps the popup open, so it is still registered from the first
+            // appearance.
+            if (!_isOpen)
+            {
+                AddPopUpIInterface();
+            }
 
             _isOpen = true;
         }
@@ -221,7 +247,24 @@
             _bgBackButtonObject.SetActive(false);
 
             // Relies on _type still holding the opened type, which is why _type is reset only
-            // after this switch.
+            // after this call.
+            HideCurrentList();
+
+            RemovePopUpIInterface();
+
+            _isOpen = false;
+
+            _type = ThumbnailType.None;
+            _previousType = ThumbnailType.None;
+        }
+
+        /// <summary>
+        /// Hides only the list that belongs to _type and leaves the popup itself alone. It is
+        /// shared by closing and by switching to another list, and has to run before _type
+        /// changes.
+        /// </summary>
+        private void HideCurrentList()
+        {
             switch (_type)
             {
                 case ThumbnailType.Parts:
@@ -249,18 +292,13 @@
                     DecorationThumbnailScrollController.Instance.DisAppearAction();
                     break;
             }
-
-            RemovePopUpIInterface();
-
-            _isOpen = false;
-
-            _type = ThumbnailType.None;
         }
 
         /// <summary>
         /// A type with no title entry returns before anything changes. Every type opened here,
         /// Parts included, therefore needs an entry in _thumbnailTitleInfoList, even though Parts
-        /// hides the title group.
+        /// hides the title group. When the popup is already open, the new list replaces the
+        /// current one in place.
         /// </summary>
         public void SetThumbnailUI(ThumbnailType type, Gender gender = Gender.None, Parts parts = Parts.None)
         {
@@ -268,6 +306,18 @@
             if (thumbnailTitleInfo == null)
             {
                 return;
+            }
+
+            // When the popup is already open with another list, that list has to be hidden while
+            // _type still names it. Opening the same type again, such as Parts with another
+            // gender, only reloads it and keeps the remembered list.
+            if (_isOpen && _type != type)
+            {
+                HideCurrentList();
+
+                // Parts is not remembered, since going back to it would need its gender and part
+                // slot as well as the type.
+                _previousType = (_type == ThumbnailType.Parts) ? ThumbnailType.None : _type;
             }
 
             _type = type;
@@ -331,6 +381,26 @@
         #region Event
 
         /// <summary>
+        /// Returns to the list that the current one replaced when _isReturnToPreviousList is on
+        /// and there is such a list; otherwise closes the popup. Like OnClickClose, it does not
+        /// ask about saving.
+        /// </summary>
+        public void OnClickBack()
+        {
+            if (!_isReturnToPreviousList || _previousType == ThumbnailType.None)
+            {
+                OnClickClose();
+                return;
+            }
+
+            SetThumbnailUI(_previousType);
+
+            // SetThumbnailUI has just remembered the list that was left. Only one step back is
+            // offered, so it is forgotten again and the next call closes the popup.
+            _previousType = ThumbnailType.None;
+        }
+
+        /// <summary>
         /// Hides the current list and the popup, then sets the main icon back to decoration, even
         /// when Parts had set it to character. It also shows the bottom icon bar again.
         /// </summary>
